Imported product and folder texts go wrong when the source text carries stray spaces. A name such as "Mug " is shown trimmed, but its five language versions keep the trailing space and miss the dictionary, so customers see the source text instead of the translation. A name or description made only of spaces ends up blank although the workflow has its own text. Surrounding spaces, in the imported text or in the dictionary, should not affect translation or be stored in any language, and text of only spaces should count as missing.

SetCommonWorkflowProps cleans the texts too late. It decides whether the fallback is needed, copies the workflow's DescriptionShort or DescriptionLong, fills the five languages through TranslateText, and picks the icon. Only then does it trim obj.Name and obj.Description. Everything that reads those two properties earlier therefore works with the raw text, while the stored property looks clean, which makes the fault easy to miss.

Take a workflow whose DescriptionShort is "Mug ", and an Italian dictionary with a phrase whose eng is "Mug" and whose translated is "Tazza". Today obj.Name becomes "Mug " and TranslateText compares "Mug" with "Mug " through an ordinal, case-insensitive Equals. That is false, so the input comes back and Italian holds "Mug ". The other languages miss in the same way. The last step then turns obj.Name into "Mug", so the name and its own translations no longer agree. With the new order obj.Name is "Mug" before the lookup, and Italian becomes "Tazza".

The second fault is in the emptiness checks. string.IsNullOrEmpty is false for a text of two spaces, so a folder whose CustomDescriptionLong is "  " skips the fallback, and the final trim then leaves an empty description. DescriptionLong is never consulted, even if it holds a proper text. The name check has the same shape and the same result. Trimming before the checks turns "  " into an empty string, the existing condition becomes true, and the workflow's own text is used and translated.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace and leave the final trim where it is, but that only cures the blank texts; the dictionary would still be asked about "Mug ". Trimming inside TranslateText alone has the opposite gap, because the blank check would still be fooled. Moving the existing trim ahead of both checks handles the two cases with one rule. The fallback values need their own Trim as they are assigned, since they arrive after that point. With that, nothing is left for the closing trim to do, and it can go.

The dictionary side deserves the same tolerance. These files hold phrases in XML elements, and Value keeps any spaces around the text, so an eng of " Mug " would still fail against a clean "Mug". I trim eng before comparing and translated before returning it. One consequence is that a padded phrase placed earlier can now win over an exact one further down. The rule that the first match wins still holds, and two phrases that differ only in padding most likely mean the same thing. When nothing matches, the method still returns its input, which is now already clean.

The name and description blocks repeat the same five assignments, differing only in property and variable. I want one place that stores the language versions from the cleaned text, so I put them into a small private method, SetTranslations, that takes the object, the property name and the text. It calls GetOrCreateTranslation exactly as the blocks do today and sets the same five languages. It stays limited to the fallback: text supplied by a shop format gets no new translation entries, because overwriting those could discard wording somebody entered on purpose.

Null handling does not change, since OrDefault still precedes every Trim. A product, for which setDescription is false, still has its description trimmed and gets no fallback text. An object that already has a usable name and reaches the check with it keeps that name. An object whose name was left blank by an earlier import now picks up the workflow's short text the next time it passes through here.

A test should pin four things: "Mug " yields the name "Mug" and the Italian "Tazza"; a folder with a long text of only spaces takes DescriptionLong and its translations; a phrase padded in the dictionary still matches and returns an unpadded translation; and an unknown text such as " Foo " is stored as "Foo" in all five languages. A case with a non-blank shop format text should confirm that it still takes precedence over the workflow's own.

@@ -644,31 +644,26 @@
                     obj.Description = w.ShopFormats.First().CustomDescriptionLong.OrDefault();
             }
 
+            // Trimming runs before the checks below, so a text made only of spaces counts as
+            // missing and gets the fallback. Neither text is null from here on.
+            obj.Name = obj.Name.OrDefault().Trim();
+            obj.Description = obj.Description.OrDefault().Trim();
+
             // Fallback text gets entries for five languages via TranslateText. Texts with no
             // dictionary match keep the source text in every language.
             if (string.IsNullOrEmpty(obj.Name))
             {
-                obj.Name = w.DescriptionShort.OrDefault();
-
-                Translation tn = obj.GetOrCreateTranslation("Name");
-                tn.Italian = TranslateText("it", obj.Name);
-                tn.German = TranslateText("de", obj.Name);
-                tn.English = TranslateText("en", obj.Name);
-                tn.Spanish = TranslateText("es", obj.Name);
-                tn.French = TranslateText("fr", obj.Name);
+                obj.Name = w.DescriptionShort.OrDefault().Trim();
+
+                this.SetTranslations(obj, "Name", obj.Name);
             }
 
             // Products never get a description here, because setDescription is false for them.
             if (setDescription && string.IsNullOrEmpty(obj.Description))
             {
-                obj.Description = w.DescriptionLong.OrDefault();
-
-                Translation td = obj.GetOrCreateTranslation("Description");
-                td.Italian = TranslateText("it", obj.Description);
-                td.German = TranslateText("de", obj.Description);
-                td.English = TranslateText("en", obj.Description);
-                td.Spanish = TranslateText("es", obj.Description);
-                td.French = TranslateText("fr", obj.Description);
+                obj.Description = w.DescriptionLong.OrDefault().Trim();
+
+                this.SetTranslations(obj, "Description", obj.Description);
             }
 
             // Candidates are tried in order: the first shop format's custom image, its slideshow
@@ -695,11 +690,20 @@
 
             if (validIconFile != null)
                 obj.SetIconByFile(validIconFile);
-
-            // Trimming runs last so both shop-format and fallback texts end up without surrounding
-            // spaces and never null.
-            obj.Name = obj.Name.OrDefault().Trim();
-            obj.Description = obj.Description.OrDefault().Trim();
+        }
+
+        /// <summary>
+        /// Stores the five language versions of one property. The text must already be trimmed,
+        /// because it is kept as it is in every language without a dictionary match.
+        /// </summary>
+        private void SetTranslations(OrderableObject obj, string propertyName, string text)
+        {
+            Translation translation = obj.GetOrCreateTranslation(propertyName);
+            translation.Italian = TranslateText("it", text);
+            translation.German = TranslateText("de", text);
+            translation.English = TranslateText("en", text);
+            translation.Spanish = TranslateText("es", text);
+            translation.French = TranslateText("fr", text);
         }
 
         /// <summary>
@@ -857,12 +861,13 @@
 
                 foreach (XElement element in document.Descendants("phrase"))
                 {
-                    // The first phrase whose eng text matches, ignoring case, wins.
-                    string eng = element.Element("eng").Value;
+                    // The first phrase whose eng text matches wins, ignoring case and any spaces
+                    // around the dictionary text.
+                    string eng = element.Element("eng").Value.Trim();
 
                     if (eng.Equals(english, StringComparison.OrdinalIgnoreCase))
                     {
-                        string translated = element.Element("translated").Value;
+                        string translated = element.Element("translated").Value.Trim();
 
                         return translated;
                     }
